The first time an asset of a given type is loaded, the load call itself has to find the native method for that type through reflection, so the extra work lands wherever that load happens, often in the middle of play. Callers should be able to get this set-up done earlier, at a moment they choose, without starting a load. Existing loads must behave exactly as they do today.

LoadAsync reads a pointer kept per T in the generic store class. When that pointer is zero, it looks up the AssetLoader class, wraps the open method in an Il2CppSystem MethodInfo, calls MakeGenericMethod with the type for T, turns the result back into a native method pointer and stores it. Only then does it convert the key and invoke. The lookup is done once per type, which is fine, but the only way to trigger it is to load something. RecentlyCache awaits LoadAsync<T>(key) directly, so the first request for each asset type pays for the reflection on top of the load it asked for.

I want a public entry that does the lookup and nothing else. The cleanest way is to move the lookup out of LoadAsync into a private generic helper that returns the pointer, and have both LoadAsync and a new Prepare<T> go through it. Copying the block into Prepare would leave two versions of a long MakeGenericMethod expression to keep in step. Asking callers to warm up with a throwaway LoadAsync is worse: it needs a real key, starts a real load and yields a handle that somebody then has to release. Resolving a fixed set of types up front would also be wrong, because this class takes any T and has no list of the ones in use.

Take LoadAsync<Sprite>("icon") as the first Sprite load. Under the present lines the stored pointer is zero, so the call goes through reflection, stores the pointer and then invokes with "icon". Under the new lines, without any preparation, exactly the same steps happen in the same order, with the lookup and the storing inside the helper and the invoke still in LoadAsync. If Prepare<Sprite>() has run before, the pointer is already non-zero, and the load goes straight to converting "icon" and invoking. Preparing Sprite does nothing for Texture2D, since the store is separate for each T, so a caller prepares each type it cares about.

Repeating Prepare for one type is harmless: the helper finds the stored pointer and returns it. If the lookup throws, the exception comes out of Prepare instead of out of the first load, and nothing is stored, so a later LoadAsync attempts the lookup again as it does now. Prepare makes the same runtime calls as a load's lookup, so it is probably subject to the same thread requirements as LoadAsync. It takes no key, and therefore says nothing about whether an asset exists. The signature and return value of LoadAsync stay put, so the await in RecentlyCache needs no adjustment.

The class comment says the wrapper holds called members only, which stops being the full story once Prepare exists, so it should say that Prepare belongs to the wrapper and not to the native class. A test should pin down that Prepare<T> starts no load, that a load after it gives the same kind of observable as a load without it, and that calling Prepare twice, or after a load, is safe.

@@ -10,6 +10,8 @@
     /// MibeVik.dll's MibeVik.AssetManagement.AssetLoader as the interop layer wraps it (called
     /// members only): LoadAsync starts loading the asset at a key and gives the load's handle as an
     /// observable, which RecentlyCache turns into a task and keeps for the later release.
+    /// Prepare is the wrapper's own and has no native counterpart: it does the lookup that the
+    /// first LoadAsync of a type needs ahead of time.
     /// </summary>
     public static class AssetLoader
     {
@@ -29,6 +31,23 @@
         /// <summary>Calls the native method made for T with the key as a native string.</summary>
         public static unsafe Il2CppSystem.IObservable<AsyncOperationHandle<T>> LoadAsync<T>(string key)
         {
+            IntPtr method = GetLoadAsyncMethod<T>();
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.IObservable<AsyncOperationHandle<T>>>(result);
+        }
+
+        /// <summary>Looks up the native method made for T before the first load of a T; loads nothing.</summary>
+        public static void Prepare<T>()
+        {
+            GetLoadAsyncMethod<T>();
+        }
+
+        /// <summary>Gives the native LoadAsync made for T, looked up on first use and then kept.</summary>
+        private static IntPtr GetLoadAsyncMethod<T>()
+        {
             IntPtr method = MethodInfoStoreGeneric_LoadAsync_Public_Static_IObservable_1_AsyncOperationHandle_1_T_String_0<T>.Pointer;
             if (method == IntPtr.Zero)
             {
@@ -36,11 +55,7 @@
                 method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_LoadAsync_Public_Static_IObservable_1_AsyncOperationHandle_1_T_String_0, klass)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
                 MethodInfoStoreGeneric_LoadAsync_Public_Static_IObservable_1_AsyncOperationHandle_1_T_String_0<T>.Pointer = method;
             }
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.IObservable<AsyncOperationHandle<T>>>(result);
+            return method;
         }
     }
 }
